Argument validation in the unattended runner reports failure only by quietly setting the shared error code. Run then has to re-read that field to know whether it may go on. Each failed check repeats the same log-and-flag-and-return steps. Each switch case repeats its own failure check. The first argument is upper-cased once per comparison. Validation should report its outcome directly, and Run alone should decide the exit code. Each failure message should be logged in one uniform way. Exit codes and log texts for every input must stay exactly as they are today.

Today `Run` calls `validateParams` and then tests `_errorCode == 0` to decide whether to dispatch. `validateParams` returns nothing. It signals each problem by logging an error, setting `_errorCode = 1` and returning early, and this happens three times: for a wrong argument count, for an unknown flag, and for a missing profile file. The coupling is implicit. Someone reading `Run` has to know that a void method writes a field, which is why the existing comment above the call has to warn that the result "must be checked through _errorCode".

The switch repeats itself too. Both cases assign `success` and then run the identical `if (!success) _errorCode = 1;`. Worse, the comment admits a gap: a process type without a case would leave `success` false but `_errorCode` at 0, so it would be reported as success. With only two enum members this cannot happen today, but the shape of the code invites it.

I want `validateParams` to return a bool that says whether the arguments are usable. It should not touch `_errorCode` at all. Each rejection then becomes a single `return` through a small private helper that logs the message at `LogLevel.Error` and returns false. That folds the three copies of log-and-flag-and-exit into one. In `Run`, a false result sets `_errorCode = 1`, so the field is written only by `Run` itself. The failure check in the switch moves below the switch and runs once. That also means any case that leaves `success` false is treated as a failure, which closes the gap the comment describes.

I considered dropping the field and computing the return value directly, for example with a local result. But `_errorCode` is also set in the catch block, it is what `Run` logs, and its comment promises that nothing resets it to 0. Keeping it as the single place `Run` records the outcome is the smaller, safer step. I also keep the `_errorCode == 0` gate rather than switching to an `else` branch on the validation result. If `Run` were ever called twice on the same instance, the old code would not dispatch once the field had been set to 1. Keeping the gate preserves that behaviour exactly, although the program probably only ever calls `Run` once and passes its value to `exit`.

Inside `validateParams` I compute `_args[0].ToUpper()` once into a local and compare that against "-D" and "-A". The comparison stays case-insensitive as the comment says, and the error message still shows the original `_args[0]`, not the upper-cased form. The order of checks is unchanged: count first, then flag, then file existence. So `_processType` and `_profilePath` are assigned in exactly the same situations as before. The "Validating console parameters." info line still comes first. All three error messages keep their exact text, including the argument count and the path.

Some comments become false and need rewriting. The header describes validation as reporting through the shared field, and the summary on `_processType` says it is read only once validation has "left _errorCode at 0". Both need to say that `validateParams` returns true or false and that `Run` turns a false into the error code. The comment above the validation call and the comment about the missing default case need the same treatment. The `_errorCode` summary stays true as written.

Take the inputs "-X" plus an existing file. The old code logs "Invalid argument: -X", sets `_errorCode` to 1, skips the dispatch and returns 1. With the new code the helper logs the same line and returns false, `Run` sets `_errorCode` to 1, the gate fails, and `Run` returns 1. The "Unattended process complete." and "Error code: 1" lines follow as before. A path that does not exist with "-A" likewise logs "Invalid profile path: " followed by the path and returns 1 in both versions.

Take "-a" plus an existing profile whose audit succeeds. Before, the flag fails the "-D" comparison on its first upper-casing and matches "-A" on a second one. Now it is upper-cased once to "-A" and matches. Either way `_processType` becomes Audit, the helper is never called, validation returns true, `success` becomes true, the single post-switch check leaves `_errorCode` at 0, and `Run` returns 0. A failing runner yields 1 through the one check instead of the per-case one. An exception still lands in the catch and yields 1.

Callers keep the same contract. The constructor and `Run` signatures do not change, `validateParams` and the new helper are private, and the enum is untouched. The console entry point still passes `Run()` straight to `exit`. The existing tests expecting 0 for valid "-A" and "-D" profiles, and 1 for "-X" and for a missing file, still hold.

A test worth pinning down is the wrong argument count, for example a single argument. It should return 1 without touching any profile runner. Lowercase "-d" with a valid profile should be treated exactly like "-D". Those two cases cover the early return in the helper and the single upper-casing of the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs an audit or a deployment profile without user input and turns the outcome into a process
- * exit code of 0 or 1. Run calls validateParams first. validateParams reports bad arguments by
- * setting the shared _errorCode field instead of throwing, and Run only dispatches when that field
- * is still 0. The profile runner's boolean result, or any exception it throws, is then folded into
- * the same field. That field is what Run logs and returns.
+ * exit code of 0 or 1. Run calls validateParams first. validateParams logs any bad argument and
+ * returns false instead of throwing, and it never touches _errorCode. Run turns a false result into
+ * an error code of 1 and only dispatches while that field is still 0. The profile runner's boolean
+ * result, or any exception it throws, is then folded into the same field. That field is what Run
+ * logs and returns.
  */
 using System;
 using DS.Contracts;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Defaults to Audit, the first enum member, until validateParams sets it. It is only read
-        /// once validation has left _errorCode at 0.
+        /// once validateParams has returned true and _errorCode is still 0.
         /// </summary>
         private UnattendedProcessType _processType;
         private string _profilePath;
@@ -34,27 +35,26 @@
             Logger.Log("Starting unattended process.", LogLevel.Info);
             try
             {
-                // Validation does not throw for bad input, so the result must be checked through
-                // _errorCode instead.
-                validateParams();
+                // Validation does not throw for bad input. It logs the problem and returns false,
+                // and only Run turns that into the error code.
+                if (!validateParams()) _errorCode = 1;
                 if (_errorCode == 0)
                 {
                     Logger.Log("Process type: " + _processType, LogLevel.Info);
                     Logger.Log("Running profile: " + _profilePath, LogLevel.Info);
                     bool success = false;
-                    // There is no default case because both enum members are handled. If a new
-                    // process type is added, success stays false but _errorCode stays 0.
+                    // There is no default case because both enum members are handled. A process
+                    // type without a case leaves success false, so it counts as a failure.
                     switch (_processType)
                     {
                         case UnattendedProcessType.Audit:
                            success = AuditProfile.RunUnAttendedAudit(_profilePath);
-                           if (!success) _errorCode = 1;
                            break;
                         case UnattendedProcessType.Deployment:
                            success = DeploymentProfile.RunUnAttendedDeployment(_profilePath);
-                           if (!success) _errorCode = 1;
                            break;
                     }
+                    if (!success) _errorCode = 1;
                 }
             }
             catch (Exception ex)
@@ -67,36 +67,30 @@
             return _errorCode;
         } // Run
 
-        private void validateParams()
+        private bool validateParams()
         {
             Logger.Log("Validating console parameters.", LogLevel.Info);
             // There should always be two params, first a -D or -A param for deploy/audit and the second 
             // should be the filepath to a profile file.
-            if (_args.Length != 2)
-            {
-                Logger.Log("Invalid number of arguments: " + _args.Length, LogLevel.Error);
-                _errorCode = 1;
-                return; //EARLY EXIT
-            }
+            if (_args.Length != 2) return reportInvalid("Invalid number of arguments: " + _args.Length);
             // The comparison is case-insensitive because of ToUpper, so "-d" and "-a" are also
             // accepted.
-            if (_args[0].ToUpper() == "-D") _processType = UnattendedProcessType.Deployment;
-            else if (_args[0].ToUpper() == "-A") _processType = UnattendedProcessType.Audit;
-            else
-            {
-                Logger.Log("Invalid argument: " + _args[0], LogLevel.Error);
-                _errorCode = 1;
-                return; //EARLY EXIT
-            }
+            string flag = _args[0].ToUpper();
+            if (flag == "-D") _processType = UnattendedProcessType.Deployment;
+            else if (flag == "-A") _processType = UnattendedProcessType.Audit;
+            else return reportInvalid("Invalid argument: " + _args[0]);
             _profilePath = _args[1];
             // Only the file's existence is checked here. Its contents are left to the profile
             // runner.
-            if (!System.IO.File.Exists(_profilePath))
-            {
-                Logger.Log("Invalid profile path: " + _profilePath, LogLevel.Error);
-                _errorCode = 1;
-            }
+            if (!System.IO.File.Exists(_profilePath)) return reportInvalid("Invalid profile path: " + _profilePath);
+            return true;
         } // validateParams
+
+        private bool reportInvalid(string message)
+        {
+            Logger.Log(message, LogLevel.Error);
+            return false;
+        } // reportInvalid
 
         // Enums
 
